When a DRG claim is loaded from its parallel part files, loading ends with the last statement line. Any diagnosis, treatment, special-case or procedure lines not taken by then are dropped, and the load still returns 10. A claim whose files do not fit together therefore looks complete.

After such a load, the caller should be able to learn how many non-blank lines were left over, per part and in total. It should also be able to ask, off by default, that a load with leftovers return 16 and stop before the jubsu refresh and the final database step. Default results must stay as they are.

The loop in loadStdSamFileDrg_Only is driven by the statement file alone. It breaks as soon as srMyung.Peek() is below zero, and the comment beside it admits that this happens whatever remains in the other parts. What follows the loop is the closing of the readers, the DTS close, the jubsu refresh and InsertDB, so nobody asks whether the other four files were used up. The summary promises 10 on success, and a claim with unclaimed lines gets that 10 too.

This matters because the part files only mean something together. If the statement file is cut short, or comes from a different export than the diagnosis file, the surplus lines are a sign of it that this method holds in its hands. Once the readers are closed that sign is gone, and the caller cannot get it back without parsing the files again.

Leftovers can sit in two places. Some lines are simply unread in the StreamReader. One more line per part can be held in memory: the method keeps a flag per part, bReadSang, bReadJin, bReadSpc and bReadHaengwi, all starting true, and a flag that is false means the last line read was refused by the current statement and is waiting for a later one. When the loop has ended there is no later statement, so that waiting line is left over as well. Counting only what the reader still has would be one short in exactly the commonest case.

Take a claim with statements 1 and 2 and a diagnosis file whose lines belong to 1, 2, 3 and 3. While statement 2 is processed, the first line for 3 is read and held, and the second stays in the reader. Under the present lines both disappear and the result is 10. With the count in place, the held line gives 1 and the unread line gives 1, so the diagnosis count is 2 and the total is 2. The result is still 10 unless the caller has asked for the stop, in which case it is 16.

A surplus in the middle behaves in a more striking way. If the statements are 1 and 3 but a diagnosis line belongs to 2, that line is probably held from statement 1 onwards and never accepted, because the part setter seems to match on the statement's own serial. Everything behind it would then stay unread, including the lines for 3. I still have to check that in the setter, but the count needs no special handling for it: the held line and everything after it are counted the same way.

I count after the loop and not inside it. Within the loop a waiting line is perfectly normal, since each part reads one line ahead, so any test there would have to tell a healthy look-ahead from an orphan. After the last statement that ambiguity is gone. The count has to come before the readers are closed, which puts it directly in front of the first Close call.

Blank lines need a decision. A text file that ends with an empty line is not a damaged claim, and a load that is refused over it would be a nuisance. So I count only lines that contain something after trimming, and I apply the same rule to the held line. For a complete claim whose special-case file ends in one unread blank line, the count is 0 and the stop does not trigger, whereas a naive line count would give 1.

The procedure part does not always exist. Its reader is handed over as null for older header versions, and the existing closing code already tests srHaengwi for that. The counting helper treats a null reader as zero leftovers, so the four calls can look alike and the version test does not have to be repeated once more.

For reporting I considered a message box and decided against it. A dialog on every mismatched claim would alter what an unattended caller gets today, and would stop a batch until someone clicks. Read-only properties on the loader cost existing callers nothing, and they let the caller choose its own wording. I keep one number per part, because a surplus in procedures points to a different file than a surplus in diagnoses, plus a total for the simple question of whether anything was left.

Refusing such a claim outright by default would also be wrong. Claims that load today would begin to fail, and callers probably compare the result with 10. Hence a public switch, bDrgRemainStop, that is false unless set. The program builds clsSamLoadV060 plainly, with a login info argument, or with an object initializer that sets DTSFileName and cYkiho, and all three forms keep compiling and keep the old outcome, while the initializer form can simply take the switch as one more member.

The new result needs a number of its own. The summary already uses 0, 3, 10, 11 and 15, and 10+i for a missing part file, which with five parts reaches 15. So 16 is the first free value above them and cannot be mistaken for a missing part or an unmatched result file.

The place where the stop takes effect matters more than the test itself. It comes after all readers are closed and after DTS_File_Close(8), so nothing is left open, and before cSamLoadV060_dataJubsu and InsertDB, so neither the jubsu refresh nor the final database step happens for a refused claim. The statements have been checked and written to the temporary file by then; I leave that as it is, because the surplus cannot be known before the last statement has been read.

The counts live on the instance, so a second load must not inherit numbers from the first. I set all four to zero at the top of the method, before anything can return. A load that ends early, with 3 or 11 for instance, then reports zero, which does not mean that nothing was left, only that counting was never reached. The comment on the total says that the numbers count after 10 or 16 only. Three present comments also need mending: the one at the loop break, the list of results in the summary, and the file's opening description, which says without exception that InsertDB is called.

A test should pin the two-statement example above with the switch off, expecting 10 and a diagnosis count of 2, and again with it on, expecting 16 and no final database step. Beside it belong a complete claim that gives a total of 0 and result 10 in both settings, a complete claim with a trailing blank line that the parts tolerate, and a header version without procedures. One more case should load a mismatched claim and then a complete one on the same instance, to show that the counts begin again from zero.

@@ -6,7 +6,8 @@
  * cSL. loadStdSamFileNewDRG reads one combined file and groups its lines by serial number. Both
  * parse the header with setChung, can read a matching result file alongside the data, refresh the
  * hospital info, check and insert each statement, and then call cSamLoadV060_dataJubsu and
- * InsertDB.
+ * InsertDB. loadStdSamFileDrg_Only also counts the part lines that no statement took, and stops
+ * before those two calls when bDrgRemainStop is set and such lines exist.
  */
 using System;
 using System.IO;
@@ -26,8 +27,9 @@
 		/// <summary>
 		/// Returns 10 on success, 0 when the header cannot be parsed, 10+i when part file i is
 		/// missing in the first check, 11 when a part is missing later or the result file belongs
-		/// to another claim, 3 when a part line fails to parse, and 15 when the result file cannot
-		/// be matched.
+		/// to another claim, 3 when a part line fails to parse, 15 when the result file cannot be
+		/// matched, and 16 when bDrgRemainStop is set and part lines are left over after the last
+		/// statement. The leftover lines are counted in the DrgRemain properties either way.
 		/// </summary>
 		public int loadStdSamFileDrg_Only(string sPathName, clsLayout cSL, clsLoadBase clsPBT)
 		{
@@ -50,6 +52,12 @@
 			bool bReadSang = true, bReadJin = true, bReadSpc = true, bReadHaengwi = true;
 			DataTable dtHospInfo = null;	// 병상수
 
+			// The counts of an earlier load on this instance must not survive an early return.
+			nDrgRemainSang = 0;
+			nDrgRemainJin = 0;
+			nDrgRemainSpc = 0;
+			nDrgRemainHaengwi = 0;
+
 			// The DTS helper gets the institution code and the file name before any DTS file is
 			// opened.
 			cDts.cYkiho = cYkiho;
@@ -274,7 +282,7 @@
 			while (true)
 			{
 				// One statement-file line is one statement. The loop ends when that file is
-				// exhausted, whatever remains in the other parts.
+				// exhausted. Lines that remain in the other parts are counted after the loop.
 				if(srMyung.Peek() < 0) break;
 
 				nDugi++;
@@ -677,6 +685,13 @@
 				cSL.Clear();
 
 			}
+			// No statement follows any more, so a line still held back and every unread line of a
+			// part belong to no statement. They are counted while the readers are open.
+			nDrgRemainSang = CountDrgRemain(srSanghyung, bReadSang, sDRGSangbyung1);
+			nDrgRemainJin = CountDrgRemain(srJinryo, bReadJin, sDRGJinryo1);
+			nDrgRemainSpc = CountDrgRemain(srSpc, bReadSpc, sDRGSpc1);
+			nDrgRemainHaengwi = CountDrgRemain(srHaengwi, bReadHaengwi, sDRGHaengwi1);
+
 			// All readers are closed before the final DTS close and database step.
 			srMyung.Close();
 			srSanghyung.Close();
@@ -696,6 +711,12 @@
 			
 			DTS_File_Close(8);
 
+			// The caller asked to refuse a claim whose part files do not fit its statements.
+			if (bDrgRemainStop && DrgRemainTotal > 0)
+			{
+				return 16;
+			}
+
 			// 쏠쏠정보 갱신
 			cSamLoadV060_dataJubsu(this, cSL);
 
@@ -704,6 +725,68 @@
 
 			return 10;
         }
+
+		#region DRG 남은 줄수
+		/// <summary>
+		/// When true, loadStdSamFileDrg_Only returns 16 if part lines are left over, without
+		/// refreshing the jubsu info or calling InsertDB. False by default.
+		/// </summary>
+		public bool bDrgRemainStop = false;
+
+		private int nDrgRemainSang = 0, nDrgRemainJin = 0, nDrgRemainSpc = 0, nDrgRemainHaengwi = 0;
+
+		/// <summary>Diagnosis lines that no statement took in the last loadStdSamFileDrg_Only.</summary>
+		public int DrgRemainSang
+		{
+			get { return nDrgRemainSang; }
+		}
+
+		/// <summary>Treatment lines that no statement took.</summary>
+		public int DrgRemainJin
+		{
+			get { return nDrgRemainJin; }
+		}
+
+		/// <summary>Special-case lines that no statement took.</summary>
+		public int DrgRemainSpc
+		{
+			get { return nDrgRemainSpc; }
+		}
+
+		/// <summary>Procedure lines that no statement took; 0 when the claim has no such part.</summary>
+		public int DrgRemainHaengwi
+		{
+			get { return nDrgRemainHaengwi; }
+		}
+
+		/// <summary>
+		/// Sum of the four counts. The counts are meaningful only after a result of 10 or 16; a
+		/// load that ends earlier leaves them at 0.
+		/// </summary>
+		public int DrgRemainTotal
+		{
+			get { return nDrgRemainSang + nDrgRemainJin + nDrgRemainSpc + nDrgRemainHaengwi; }
+		}
+
+		// Counts the held-back line (bRead is false) and the unread lines of one part. Blank lines
+		// are ignored, and a null reader means that the claim has no such part.
+		private int CountDrgRemain(StreamReader srPart, bool bRead, string sHeld)
+		{
+			int nRemain = 0;
+			string sLine;
+
+			if (srPart == null) return 0;
+
+			if (bRead == false && sHeld.Trim().Length > 0) nRemain++;
+
+			while ((sLine = srPart.ReadLine()) != null)
+			{
+				if (sLine.Trim().Length > 0) nRemain++;
+			}
+
+			return nRemain;
+		}
+		#endregion
 
 		#region 자료 읽어들이기(2003신표준서식)
 		/// <summary>
